The dB-to-register conversions in the tuner attenuation and AGC classes cut off the fraction instead of going to the nearest step. They also never check the register range. A value typed between two steps lands one step toward zero. A value past a limit becomes a register the hardware field cannot hold, or an AGC word that reads back as something else. Examples are a BCM absolute value of -35.0 coming back as relative, and an MXL correction past ±102.4 flipping sign.

Every family should write the nearest valid register or word, held at the ends of its range.

Each DataRange subclass here has a convert_from that maps a register to dB and a convert_to that is meant to undo it. Each CAgcCorrection has a getUsrValue/getCfgValue pair that does the same for AGC words. The reading side is fine. The writing side has two problems in every family except BCMPowerThreshold, which has only the second. First, except in BCMPowerThreshold, it ends in decimal.ToInt32, which truncates toward zero, so a value between two steps does not go to the nearest step. Second, nothing keeps the result inside the range the class declares in its base constructor or inside the word layout its getUsrValue expects.

Truncation is visible in the lines themselves. ENTDacAttenuation.convert_to(-22.1) computes (3.9 * 4) + 15 = 30.6 and returns 30, which is -22.25 dB, even though -22.1 is closer to register 31 (-22). BCMDacAttenuation.convert_to(-30.6) gives 5.6 and returns 5. BCMAgcCorrection.convert_to(-3.25) gives -32.5 and returns -32. The MXL DAC comment already admits that -16 truncates to 0. ENTDacAttenuation.getCfgValue(0.0004) scales to 0.8192 words and writes 0.

The range problem is worse, because it produces values that mean something else. ENTDacAttenuation.convert_to(-20) returns 39 on a 0..31 register. BCMPowerThreshold.convert_to(0) returns 367002, one below the 367003 its constructor declares, and 10 dB gives about 1160562, well past 1048575. MXLDacAttenuation.convert_to(-80) gives 32.5, which becomes 32. Whatever DataRange does with these afterwards, probably nothing re-checks them against the bounds. The conversion layer is the place that knows the register's shape, so it should hand back a valid register.

The two AGC encoders have range problems specific to their word formats. BCMAgcCorrection.getUsrValue treats words from -519167 to -345089 as absolute. A word such as -345100 divides to -674, so it reads as -35.0. Writing -35.0 back gives (350 - 1024) * 512 = -345088, which is one past the window. The next getUsrValue would see that word as relative. So the stateful round trip the header comment promises breaks at the edge of its own range. MxlAgcCorrection.getCfgValue(-110) scales to 563200. Subtracting 1 << 19 leaves +38912, and getUsrValue reads that word back as 94.8 instead of something near -110. Any scaled magnitude at or beyond 1 << 19 reaches or crosses zero after the offset.

I want one rule for every family: round to the nearest step with halves away from zero, then hold the result at the nearest end of the valid range. The arithmetic per class stays as it is. Only the final conversion to int changes, plus the bounds each class declares. To avoid writing the same comparisons and Math-style rounding eight times, I am introducing a small internal static helper next to the classes. It has two methods: one that rounds a decimal to the nearest int, and one that first holds a decimal inside [min, max] and then rounds it. Holding the decimal before converting matters. Rounding an in-range decimal cannot leave the integer bounds, and an out-of-range value never reaches decimal.ToInt32 and its overflow. System is already imported, so decimal.Round with MidpointRounding.AwayFromZero needs nothing new.

The file suggests a few alternatives. One is to keep truncation and only clamp. That would leave -22.1 on the wrong register, and truncation toward zero is asymmetric for the negative dB values these classes deal in. Another is banker's rounding, which is what Convert.ToInt32(double) does. I prefer away-from-zero for the decimal paths because a half step then behaves the same on both sides and is easy to state in the comments. BCMPowerThreshold works in double through Math.Pow and already rounds with Convert.ToInt32. There I only add the clamp on the double before conversion and leave its rounding alone, so in-range thresholds come out exactly as they do now.

The bounds should not be typed twice. Today each constructor passes literals to base(...). I am moving those literals into private constants in each class and passing the constants to base, so the constructor and the clamp read the same numbers. The constructors keep their signatures and the values passed to DataRange stay identical, so `new ENTDacAttenuation()`, `new BCMDacAttenuation()`, `new BCMAgcCorrection()`, `new BCMPowerThreshold()` and `new MXLDacAttenuation()` behave as before in the channel setup. For BCMAgcCorrection I am also naming the absolute window's two ends. getUsrValue tests against those constants, with the same values and comparisons. getCfgValue clamps the absolute word to the same window, so encode and decode cannot disagree about which form a word is in.

In the BCM absolute branch, the tenths are rounded first and the word is then clamped into the window. -35.0 gives -345088, which is held at -345089, and that reads back as -35.0 because -345089 / 512 truncates to -674. -32.45 now rounds to 325 tenths and gives -357888, which reads as -32.5. Before, it truncated to -32.4. The comment's example of -32.4 giving -358400 is unchanged. I do the multiplication by 512 in decimal so the multiplication cannot overflow int before the clamp. The relative branch only gets rounding, because any int word outside the window is a valid relative word.

For MxlAgcCorrection I hold the scaled value to ±((1 << 19) - 1) before the offset. -110 then becomes 524287, is written as -1, and reads back as about -102.4, the furthest negative correction the format can express. Today it reads back as +94.8. Zero still maps to zero in both directions, and getUsrValue's comment about reversing the offset stays true. ENTDacAttenuation.getCfgValue gets rounding only, because this file gives no narrower word range for it.

Several comments become false and need fixing. The ENT getUsrValue comment says getCfgValue truncates toward zero. The MXL DAC comment says -16 truncates to 0, which now rounds to register 1 (-17 dB). The ENT, BCM DAC, BCM AGC and power-threshold comments get the rounding and holding examples added. Their existing examples stay valid: -22 gives 31, -30 gives 5, 9 dB gives about 1034350. The file header also gets a short paragraph stating the shared rule.

Edge cases I checked. A value exactly on a step still converts to that step, because rounding an integer is a no-op. Values below the lower end go to the minimum, not to a rounded negative number: MXL -10 gives -2.5, which is held at 0 before any rounding. The ENT tilt methods only call convert_from, so they are unaffected. get_hw_correction and the frequency arguments stay unused. This change is about the mapping, not about frequency compensation.

Callers will notice that values which used to land on the lower step now land on the nearest one. Out-of-range inputs now give the end register instead of an invalid or misread value. Every in-range value that sits exactly on a step converts as before.

Tests should cover these cases. ENT -22.1 gives 31 and -20 gives 31. BCM DAC -30.6 gives 6 and -60 gives 25. BCM AGC convert_to(-3.25) gives -33. In absolute mode, getCfgValue(-35.0) gives -345089 and reads back through getUsrValue as -35.0 with absolute still set. The power threshold at 0 dB gives 367003 and at 10 dB gives 1048575. MXL DAC -16 gives 1 and -80 gives 31. MXL AGC getCfgValue(-110) gives -1 and getCfgValue(1.0) still gives 519168.

@@ -5,11 +5,47 @@
  * getCfgValue and report step size and tilt limits. BCMAgcCorrection keeps state between calls:
  * getUsrValue records in m_absolute which encoding it saw, and getCfgValue encodes back in that
  * form, so it must follow the matching getUsrValue.
+ *
+ * Every conversion from dB back to a register or AGC word rounds to the nearest step, with halves
+ * going away from zero. It then holds the result inside the range the hardware field accepts, so a
+ * value that falls between two steps or past a limit lands on the closest valid register. It is
+ * neither truncated nor written out of range.
  */
 using System;
 
+/// <summary>
+/// Shared rounding and range limiting for the dB to register conversions below.
+/// </summary>
+internal static class RegisterConversion
+{
+  /// <summary>
+  /// Rounds a scaled value to the nearest whole step; halves go away from zero, so 0.5 becomes 1
+  /// and -32.5 becomes -33.
+  /// </summary>
+  public static int ToNearest(decimal value)
+  {
+    return decimal.ToInt32(decimal.Round(value, 0, MidpointRounding.AwayFromZero));
+  }
+
+  /// <summary>
+  /// Holds a scaled value inside the inclusive range [min, max] and then rounds it. Limiting
+  /// happens first, so values far outside the range never reach the int conversion.
+  /// </summary>
+  public static int ToRange(decimal value, int min, int max)
+  {
+    if (value < min)
+      return min;
+    if (value > max)
+      return max;
+    return ToNearest(value);
+  }
+}
+
 public class ENTDacAttenuation : DataRange, CAgcCorrection {
-  public ENTDacAttenuation() : base(0, 31) {
+  private const int reg_min = 0;
+  private const int reg_max = 31;
+
+  public ENTDacAttenuation() : base(reg_min, reg_max) {
     decimal step = new decimal(0.25);
     m_increment = step;
     m_decimal = 2;
@@ -57,7 +93,8 @@
 
   public virtual decimal getUsrValue(int agc, int frequency)
   {
-    // Scales by 2048 (512 * 4); getCfgValue multiplies by the same factor, truncating toward zero.
+    // Scales by 2048 (512 * 4); getCfgValue multiplies by the same factor and rounds to the
+    // nearest word, so 0.0004 (0.8192 words) gives 1 rather than 0.
     int max_value = 512 * 4;
     return new decimal(agc) / max_value;
   }
@@ -65,7 +102,7 @@
   public virtual int getCfgValue(decimal agc, int frequency)
   {
     int max_value = 512 * 4;
-    return decimal.ToInt32(agc * max_value);
+    return RegisterConversion.ToNearest(agc * max_value);
   }
 
   // protected
@@ -73,7 +110,8 @@
   protected override decimal convert_from(int value)
   {
     // Register 0 maps to -29.75 and 31 to -22, in 0.25 dB steps; convert_to computes (dB + 26) * 4
-    // + 15, so -22 returns 31.
+    // + 15, so -22 returns 31. It rounds to the nearest register and keeps it within 0..31:
+    // -22.1 (30.6) also returns 31, and -20 (39) is held at 31.
     int from_decimal = 26;
     int to_decimal = 4;
     decimal _dv = new decimal( (value - 15) ) / to_decimal;
@@ -87,20 +125,25 @@
     int to_limit  = 26;
     decimal _max = to_limit;
     decimal _dn = (value + _max)*to_decimal + from_decimal;
-    return decimal.ToInt32(_dn);
+    return RegisterConversion.ToRange(_dn, reg_min, reg_max);
   }
 }
 
 public class BCMDacAttenuation
   : DataRange
 {
-  public BCMDacAttenuation() : base(0, 25) { }
+  private const int reg_min = 0;
+  private const int reg_max = 25;
+
+  public BCMDacAttenuation() : base(reg_min, reg_max) { }
 
   // protected
 
   protected override decimal convert_from(int value)
   {
     // Register 0 is -25 dB and 25 is -50; convert_to applies the same negation, so -30 gives 5.
+    // It rounds to the nearest register and keeps it within 0..25: -30.6 (5.6) gives 6 and -60
+    // (35) is held at 25.
     return -(decimal)(25 + value);
   }
 
@@ -108,7 +151,7 @@
   {
     int limit = 25;
     decimal _max = limit;
-    return decimal.ToInt32(-(_max + value));
+    return RegisterConversion.ToRange(-(_max + value), reg_min, reg_max);
   }
 }
 
@@ -116,7 +159,14 @@
   : DataRange
   , CAgcCorrection
 {
-  public BCMAgcCorrection() : base(-96, 0) {
+  private const int reg_min = -96;
+  private const int reg_max = 0;
+
+  // Inclusive range of AGC words that getUsrValue reads as absolute values.
+  private const int abs_word_min = -519167;
+  private const int abs_word_max = -345089;
+
+  public BCMAgcCorrection() : base(reg_min, reg_max) {
     decimal step = new decimal(0.1);
     m_increment = step;
     m_decimal = 1;
@@ -144,7 +194,7 @@
     // Words in this window are absolute: -358400 gives (-1024 + 700) / 10 = -32.4, and getCfgValue
     // turns -32.4 back into -358400. Integer division truncates toward zero, so remainders below
     // 512 are dropped.
-    if (agc >= -519167 && agc <= -345089) {
+    if (agc >= abs_word_min && agc <= abs_word_max) {
       m_absolute = true;
       return new decimal(-1024 - agc/512) / 10;
     }
@@ -157,23 +207,29 @@
 
   public virtual int getCfgValue(decimal agc, int frequency) {
     if (m_absolute) {
-      return (decimal.ToInt32(agc * -10) - 1024) * 512;
+      // Rounds to the nearest tenth of a dB and keeps the word inside the absolute window, so it
+      // reads back as absolute. -35.0 would give -345088, one past the window, so it is held at
+      // -345089, which still reads as -35.0.
+      decimal tenths = RegisterConversion.ToNearest(agc * -10);
+      decimal word = (tenths - 1024) * 512;
+      return RegisterConversion.ToRange(word, abs_word_min, abs_word_max);
     }
     else {
-      return decimal.ToInt32(agc * 5120 + -32768);
+      return RegisterConversion.ToNearest(agc * 5120 + -32768);
     }
   }
 
   // protected
 
   protected override decimal convert_from(int value) {
-    // Device values are tenths of a dB: -96 gives -9.6.
+    // Device values are tenths of a dB: -96 gives -9.6. convert_to rounds to the nearest tenth,
+    // so -3.25 gives -33, and holds anything outside -9.6..0 at the nearer end.
     return (decimal)value / 10;
   }
 
   protected override int convert_to(decimal value) {
     decimal f = 10;
-    return decimal.ToInt32(value * f);
+    return RegisterConversion.ToRange(value * f, reg_min, reg_max);
   }
 
   private int get_hw_correction(int frequency) {
@@ -183,7 +239,10 @@
 
 public class BCMPowerThreshold
   : DataRange {
-  public BCMPowerThreshold() : base(367003, 1048575) { }
+  private const int reg_min = 367003;
+  private const int reg_max = 1048575;
+
+  public BCMPowerThreshold() : base(reg_min, reg_max) { }
 
   public override int get() {
     return Enabled ? m_db_value : 0;
@@ -196,13 +255,20 @@
   protected override decimal convert_from(int value)
   {
     // Rounds 20 * log10(value / 367002) to whole dB: 1048575 gives about 9.12, so 9, and
-    // convert_to maps 9 back to about 1034350, so values do not round-trip exactly.
+    // convert_to maps 9 back to about 1034350, so values do not round-trip exactly. convert_to
+    // keeps the result within 367003..1048575: 0 dB (367002) is held at 367003, and 10 dB
+    // (about 1160562) is held at 1048575.
     return new decimal(Convert.ToInt32(Math.Log10((double)value/367002) * 20));
   }
 
   protected override int convert_to(decimal value)
   {
-    return Convert.ToInt32(Math.Pow(10, decimal.ToDouble(value/20)) * 367002);
+    double raw = Math.Pow(10, decimal.ToDouble(value/20)) * 367002;
+    if (raw < reg_min)
+      return reg_min;
+    if (raw > reg_max)
+      return reg_max;
+    return Convert.ToInt32(raw);
   }
 }
 
@@ -249,7 +315,10 @@
   public virtual int getCfgValue(decimal agc, int frequency) {
     int max_value = -5120;
 
-    int cfg_value = decimal.ToInt32(agc * max_value);
+    // Rounds to the nearest word and keeps the magnitude below 1 << 19, so the offset below
+    // cannot push the word across zero: -110 (563200) is held at 524287 and written as -1.
+    int limit = (1 << 19) - 1;
+    int cfg_value = RegisterConversion.ToRange(agc * max_value, -limit, limit);
     if (cfg_value > 0) {
       cfg_value -= (1 << 19);
     }
@@ -261,7 +330,10 @@
 }
 
 public class MXLDacAttenuation : DataRange {
-  public MXLDacAttenuation() : base(0, 31) {
+  private const int reg_min = 0;
+  private const int reg_max = 31;
+
+  public MXLDacAttenuation() : base(reg_min, reg_max) {
     decimal step = 2;
     m_increment = step;
   }
@@ -271,7 +343,8 @@
   protected override decimal convert_from(int value)
   {
     // Each register step is 2 dB below -15: 0 is -15 and 31 is -77. convert_to gives -(15 + dB) /
-    // 2, so an odd value such as -16 truncates to 0.
+    // 2 rounded to the nearest register. An odd value such as -16 (0.5) rounds to 1, which is
+    // -17. Anything above -15 is held at 0 and anything below -77 at 31.
     decimal dv = new decimal(-15 - (value << 1));
     return dv;
   }
@@ -283,6 +356,6 @@
     decimal d = from_decimal;
     decimal _max = to_decimal;
     decimal ret = -(_max + value)/d;
-    return decimal.ToInt32(ret);
-    }
-}
+    return RegisterConversion.ToRange(ret, reg_min, reg_max);
+    }
+}
